Every conversion between app entities and DTOs in the core mapper handles one object at a time. Code that holds a whole list of remote plants, holidays or packed daily plans has to write its own projection, create each destination itself and remember to force evaluation. If it forgets, the conversions run late, or run again on each pass, which matters when they feed work tied to an open database connection. I want to convert such a list in one call that returns finished results in source order. Existing single-object conversions and existing mapper implementations must keep working unchanged.

The contract is a set of `Map` overloads, and each takes one source and one destination. `Plant Map(RemoteLitePlantDTO source, Plant destination)`, `BsbHoliday Map(BsbHolidayDTO source, BsbHoliday destination)` and `PackedDailyPlanDTO Map(PackedDailyPlan source, PackedDailyPlanDTO destination)` all follow that shape. Nothing in it accepts a sequence, so anyone with a list has to build the loop around the mapper by hand.

That loop is already repeated in the program. The plant service and the Bsb services each project a list through `Map` with a fresh destination and then call `ToArray`, one of them with a remark that the array is required because the mapping is otherwise lazy and the connection is closed by then. The mapper class does the same for daily plans. The knowledge that evaluation must be forced belongs beside the contract, not in each consumer.

Laziness is the real trap. Take three holiday DTOs a, b and c. Projecting them with `Select` and `Map` alone makes no call to `Map` at first. Walking the result once makes three calls, and walking it twice makes six calls and produces six separate `BsbHoliday` objects, so a change made to an object in the first pass is missing in the second. With the new `MapAll`, the same input makes exactly three calls before it returns, and the caller holds a `BsbHoliday[]` of length three in the order a, b, c, however often it is read.

The obvious place for this would be new members on `ICoreObjMapper`, but any class that implements the interface would then stop compiling until it added them. Default interface members would avoid that, yet they depend on the language version and the runtime, and I can't assume either for a mobile code base. Extension methods over the interface need neither. They go through the mapper's own `Map`, so every implementation gets them for free, and a test double with `Map` set up behaves sensibly too.

I also considered one generic method for all pairs. It does not work well here, because `Map` is chosen at compile time from the static types of both arguments, and inside a generic body those types are only type parameters. I would have to take a delegate from the caller, and that brings back most of the projection I want to remove. A typed overload per source element is longer but keeps the compile-time choice, and the call shrinks to the mapper and the list.

I limit the set to three element types: `RemoteLitePlantDTO`, `BsbHolidayDTO` and `PackedDailyPlan`. These are the ones the program already converts as lists, and their destinations are already created there with a parameterless constructor, so `new Plant()`, `new BsbHoliday()` and `new PackedDailyPlanDTO()` are safe to write. Other pairs can follow when a list of them turns up. For each of the three, the element type alone settles the destination, so the caller does not have to name it.

The return type is an array and not `IEnumerable`. An array says in the signature that the work is finished, and it matches what consumers build today, so moving a call site over later should be a straight replacement. I don't touch those call sites now. Their own projections keep compiling, because the interface members stay exactly as they are and the new methods carry a different name, which keeps them out of overload resolution for `Map`.

The edge cases follow from the body, which is just `Select` and `ToArray`. An empty list gives an array of length zero and no call to `Map`. A null list throws `ArgumentNullException` from `Select`, which is what a handwritten projection does too, and I document it instead of turning null into an empty result, since that would hide a missing response. A null element is passed to `Map` as it stands, and whatever comes back keeps its position, so the result always has as many entries as the source. A bare `null` literal fits all three overloads and does not compile, the same kind of limit the contract already notes for its two `BusError` overloads, so I state it on the new class.

Documentation needs to move along with this. The header speaks only of one-object overloads, so it gains a sentence on collections. The three affected `Map` members get a pointer to their list counterpart, because someone reading the interface would otherwise not learn that it exists. The file also needs `System.Collections.Generic` and `System.Linq`. I spell out `System.ArgumentNullException` in the comments so that no further import is required.

A test should use a stub mapper that records its calls. It should pin that three holidays give three results in order, that all calls have happened by the time the method returns, and that reading the result twice adds none. It should also check that each element gets its own destination instance, that an empty list gives an empty array, and that a null list throws. One case for each of the three element types is enough to prove that the right `Map` overload is bound.

@@ -4,7 +4,12 @@
  * types map both ways, such as ZoneData, PackedWeeklyPlan, PackedDailyPlan, CatProfile,
  * BsbHoliday, DataItem and VirtualZoneInfo. Others go one way only, such as RemoteLitePlantDTO to
  * Plant or Deroga to DerogaDTO.
+ *
+ * Map converts one object at a time. For the types that are handled as lists, the MapAll extensions
+ * below the interface convert a whole collection in one call.
  */
+using System.Collections.Generic;
+using System.Linq;
 using BrineNex.Common.TimeProg;
 using BrineNex.Mobile.Entities;
 using BrineNex.Common.Communications.Models;
@@ -18,6 +23,10 @@
         /// The overload is picked at compile time from both argument types, so the static type of
         /// the destination matters as much as that of the source.
         /// </summary>
+        /// <remarks>
+        /// For a list of plants use
+        /// <see cref="CoreObjMapperCollections.MapAll(ICoreObjMapper, IEnumerable{RemoteLitePlantDTO})"/>.
+        /// </remarks>
         Plant Map(RemoteLitePlantDTO source, Plant destination);
 
         PlantData Map(PlantDataDTO source, PlantData destination);
@@ -28,6 +37,10 @@
 
         PackedDaySliceDTO Map(PackedDaySlice source, PackedDaySliceDTO destination);
 
+        /// <remarks>
+        /// For a list of daily plans use
+        /// <see cref="CoreObjMapperCollections.MapAll(ICoreObjMapper, IEnumerable{PackedDailyPlan})"/>.
+        /// </remarks>
         PackedDailyPlanDTO Map(PackedDailyPlan source, PackedDailyPlanDTO destination);
 
         PackedWeeklyPlanDTO Map(PackedWeeklyPlan source, PackedWeeklyPlanDTO destination);
@@ -51,6 +64,10 @@
 
         BsbZoneData Map(BsbZoneDataDTO source, BsbZoneData destination);
 
+        /// <remarks>
+        /// For a list of holidays use
+        /// <see cref="CoreObjMapperCollections.MapAll(ICoreObjMapper, IEnumerable{BsbHolidayDTO})"/>.
+        /// </remarks>
         BsbHoliday Map(BsbHolidayDTO source, BsbHoliday destination);
 
         BsbHolidayDTO Map(BsbHoliday source, BsbHolidayDTO destination);
@@ -93,4 +110,42 @@
         /// </summary>
         BusError Map(BlockingErrorNotification source, BusError destination);
     }
+
+    /// <summary>
+    /// Whole-collection counterparts of some Map overloads. The element type of the source decides
+    /// the destination type, and each element is mapped into a new destination object. The result is
+    /// complete when the call returns, has one entry per source element and keeps the source order.
+    /// A literal null source matches every overload and does not compile.
+    /// </summary>
+    public static class CoreObjMapperCollections {
+        /// <summary>
+        /// Maps a list of remote plants to app entities.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">The source is null.</exception>
+        public static Plant[] MapAll(this ICoreObjMapper mapper, IEnumerable<RemoteLitePlantDTO> source) {
+            return source
+                .Select(plant => mapper.Map(plant, new Plant()))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Maps a list of holidays to app entities.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">The source is null.</exception>
+        public static BsbHoliday[] MapAll(this ICoreObjMapper mapper, IEnumerable<BsbHolidayDTO> source) {
+            return source
+                .Select(holiday => mapper.Map(holiday, new BsbHoliday()))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Maps a list of packed daily plans to their DTOs.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">The source is null.</exception>
+        public static PackedDailyPlanDTO[] MapAll(this ICoreObjMapper mapper, IEnumerable<PackedDailyPlan> source) {
+            return source
+                .Select(plan => mapper.Map(plan, new PackedDailyPlanDTO()))
+                .ToArray();
+        }
+    }
 }
